The status-up result popup works out which slot is which in two ways. The option list goes by the last character of each icon's object name, while the highlight and the content panel go by the slot id. If the two disagree, the highlighted icon shows a different option from the panel. An icon name that does not end in a digit can stop the popup from filling in, and so can a selected slot the unit does not have. Two-digit slot numbers are misread. The list, highlight and panel should always describe the same slot, and those cases should not break the screen.

The result popup has to show three things that agree: the unit's slots with their options, a highlight on the slot that was just powered up, and a content panel with the option that slot now holds. Today each of the three finds its slot with its own code, and they do not share one idea of what a slot's number is.

The list loops over unit.unit_option and, for index i, looks for the icon whose object name has a last character that parses to i + 1. The highlight ignores names. It takes the stored frame, collects the UnitOptionId components under m_select_option and picks the one with an equal GetOptionId(). The content panel also ignores names and reads unit.unit_option at the frame's id minus one. So the name decides where an option is drawn, and the id decides which slot was chosen.

A concrete case shows the effect. Suppose the icon named option_1 carries id 2, the icon named option_2 carries id 1, unit_option is {101, 205}, and the selected frame has id 2. The present lines draw 101 on option_1 and 205 on option_2. The highlight goes to option_1, because its id is 2, and the panel reads unit_option[1], which is 205. The player sees a highlighted icon showing 101 beside a panel showing 205. With the new lines, option_1 counts as slot 2, so it receives 205, gets the highlight and matches the panel.

The name parsing is fragile in its own right. int.Parse on a single character throws a FormatException when that character is not a digit, and a duplicated object in the editor easily ends up named something like option_3 (1), whose last character is a closing bracket. Array.Find stops at its first match, so the exception only appears once the search reaches that icon, which makes the fault depend on child order. Numbers above nine are wrong without any exception: option_10 parses as 0 and never matches any slot, and option_11 parses as 1 and competes with the real first slot.

The slot id has to be the authority, because it is what the selection stores and what the panel already uses to read the unit data. I could instead make the highlight and panel follow the names, but the stored frame is a UnitOptionId and its 1-based id is already the index into unit_option. Turning that back into a name would add a second convention where one is enough. The highlight also already expects the UnitOptionId and the IconUnitOption to sit on the same object, so reading the id from the icon relies on nothing new.

I do not want to drop the name altogether. An icon without a UnitOptionId is still filled today as long as its name ends in the right digit, and making the component compulsory could blank slots in an existing prefab. So GetSlotNumber uses the component when it is there and holds a positive id, and otherwise reads the whole run of digits at the end of the name. If there are no digits either, it returns -1, which no slot uses. I avoid 0 for that case, since an unset selected id could be 0 and would then match every unnumbered icon.

With that rule, option_10 without an id becomes slot 10 and option_11 becomes slot 11. The name option_3 (1) without an id yields -1 and is passed over instead of throwing, and with id 3 it is simply slot 3. A zero-padded name such as option_02 still means slot 2, as it does now. The one reading that moves for icons without an id is a name whose final digits form a longer number, say option_21, which counts as slot 1 today and would be slot 21. I take the full number to be the intended meaning, but the prefab's icon names still have to be checked for that pattern.

The content panel has a related gap. It indexes unit_option with the selected id minus one, inside the predicate, and nothing relates that index to the array length. With two options on the unit and a selected id of 3, it reads unit_option[2] and throws as soon as there is a cached option to test. According to the header comment, Init performs all three steps and then plays the sound, and the back button is swallowed, so an exception here probably leaves the player on a half-built screen.

For that reason the option lookup moves into FindOptionData, which takes a 1-based slot number and is used by both the list and the panel. A number outside the unit's slots gives null, the same value a failed cache search already gives, and the panel already passes a failed search on to SetData. That keeps one outcome for "no option here" instead of inventing another. Whether SetData draws something sensible for null is still worth checking, but the question exists today as well.

The list keeps its own treatment of missing data: when no cached option matches, it skips SetData and moves on. I leave that alone, because an empty slot is an ordinary state there and the problem being solved is which slot is meant, not how an empty one looks. Within the list the slot number is always i + 1 up to the array length, so the new range check never changes its result.

The popup is opened from two places, and neither passes it a slot or a unit, so everything still comes from HeroPowerUpManager and no opener has to change. The one difference in the highlight is that it can now land on an icon identified only by its name. That follows from sharing one lookup, since such an icon is already part of the list. The header comment gains a short statement of the rule, and the old remark about matching like the selection screen goes, because it would no longer be accurate.

A test should pin down the swapped arrangement from the example, checking that the highlighted icon and the panel both hold 205. It should also cover an icon with no id named option_10 on a unit with ten slots, an icon named option_3 (1) both with and without an id, and a selected id one past the end of unit_option. That last case should reach SetData with null and not throw.

@@ -3,7 +3,8 @@
  * slot chosen earlier is highlighted, and the content panel shows whatever option that slot now
  * holds, read back from the unit data rather than from the earlier selection. Init does all three
  * and plays the power-up sound once loading finishes; the next button just closes, and the back
- * button is swallowed.
+ * button is swallowed. All three go by the same slot number: the UnitOptionId on the icon, or the
+ * number at the end of the object name when the icon has no id.
  */
 using System;
 using UnityEngine;
@@ -64,21 +65,34 @@
         GameClass.UserUnit unit = HeroPowerUpManager.instance.selectUnitData;
         for (int i = 0; i < unit.unit_option.Length; i++)
         {
-            // Same slot matching as the selection screen: the last digit of each icon name is the
-            // 1-based slot number.
-            IconUnitOption option = Array.Find(options, data => int.Parse(data.gameObject.name[data.gameObject.name.Length - 1].ToString()) == i + 1);
+            // Slot numbers are 1-based.
+            IconUnitOption option = FindSlotIcon(options, i + 1);
             if(option == null)
             {
                 continue;
             }
 
-            GameClass.UnitOptionData option_data = Array.Find(ServerCache.cacheGameData.unitOptions, data => data.id == unit.unit_option[i]);
+            GameClass.UnitOptionData option_data = FindOptionData(unit, i + 1);
             if (option_data != null)
             {
                 option.SetData(option_data);
             }
             option.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// スロット番号(1始まり)に入っているオプションを取得. 無ければnull.
+    /// </summary>
+    private GameClass.UnitOptionData FindOptionData(GameClass.UserUnit unit, int slot_number)
+    {
+        // ユニットが持っていないスロット.
+        if (slot_number < 1 || slot_number > unit.unit_option.Length)
+        {
+            return null;
+        }
+
+        return Array.Find(ServerCache.cacheGameData.unitOptions, data => data.id == unit.unit_option[slot_number - 1]);
     }
 
     /// <summary>
@@ -97,12 +111,11 @@
             return;
         }
 
-        GameClass.UserUnit unit      = HeroPowerUpManager.instance.selectUnitData;
-        UnitOptionId option_frame_id = HeroPowerUpManager.instance.selectFrameId;
+        GameClass.UserUnit unit = HeroPowerUpManager.instance.selectUnitData;
 
-        // The frame id is 1-based, so frame 2 reads unit_option[1]; if no cached option has that
-        // id, content receives null.
-        GameClass.UnitOptionData option_data = Array.Find(ServerCache.cacheGameData.unitOptions, op => op.id == unit.unit_option[(int)option_frame_id.GetOptionId() - 1]);
+        // Same lookup as the list; if the unit lacks the slot or no cached option has its id,
+        // content receives null.
+        GameClass.UnitOptionData option_data = FindOptionData(unit, GetSelectSlotNumber());
 
         content.SetData(option_data);
     }
@@ -117,19 +130,10 @@
             return;
         }
 
-        UnitOptionId option_frame_id = HeroPowerUpManager.instance.selectFrameId;
-
-        UnitOptionId[] select_frames = m_select_option.GetComponentsInChildren<UnitOptionId>(true);
-        // The stored frame came from the selection popup's hierarchy, so the matching frame here
-        // is found by comparing option ids.
-        UnitOptionId select_frame    = Array.Find(select_frames, data => data.GetOptionId() == option_frame_id.GetOptionId());
-
-        if (select_frame == null)
-        {
-            return;
-        }
-
-        IconUnitOption option = select_frame.GetComponent<IconUnitOption>();
+        // The stored frame came from the selection popup's hierarchy, so the matching icon here
+        // is found by its slot number.
+        IconUnitOption[] options = m_select_option.GetComponentsInChildren<IconUnitOption>(true);
+        IconUnitOption option    = FindSlotIcon(options, GetSelectSlotNumber());
 
         if (option == null)
         {
@@ -137,6 +141,41 @@
         }
 
         option.SetActive_Select(true);
+    }
+
+    /// <summary>
+    /// 選択中のスロット番号(1始まり).
+    /// </summary>
+    private int GetSelectSlotNumber()
+    {
+        return (int)HeroPowerUpManager.instance.selectFrameId.GetOptionId();
+    }
+
+    /// <summary>
+    /// スロット番号が一致するアイコンを探す.
+    /// </summary>
+    private IconUnitOption FindSlotIcon(IconUnitOption[] options, int slot_number)
+    {
+        return Array.Find(options, data => GetSlotNumber(data) == slot_number);
+    }
+
+    /// <summary>
+    /// アイコンのスロット番号(1始まり). 判別できなければ-1.
+    /// </summary>
+    private int GetSlotNumber(IconUnitOption option)
+    {
+        UnitOptionId option_id = option.GetComponent<UnitOptionId>();
+        if (option_id != null && (int)option_id.GetOptionId() > 0)
+        {
+            return (int)option_id.GetOptionId();
+        }
+
+        // No id on the icon: use the whole number at the end of its name, not just one digit.
+        string object_name = option.gameObject.name;
+        string digits      = object_name.Substring(object_name.TrimEnd("0123456789".ToCharArray()).Length);
+
+        int number;
+        return int.TryParse(digits, out number) ? number : -1;
     }
 
     // 次の画面を開くとき.
